Images sent as PNG or JPG are always stretched over the whole printable area, even when the caller asks for no scaling. The isScale choice should also apply to these images, so they can print at their own size rather than distorted.

Print receives isScale and isRotate, and its summary says they only affect PDF output. The PNG and JPG branch calls PrintPNG with just the image and the printer. For every page it builds a rectangle from the printable area, or from the page bounds when that area is empty, and draws the decoded image into it. That always stretches the image to fit the area and ignores its aspect ratio. One caller passes isScale straight from its request, so a request that asks for no scaling still gets a stretched label whenever the payload is PNG or JPG instead of PDF.

The fix I want is to pass isScale into PrintPNG. When it is true, the method keeps today's stretched drawing. When it is false, it draws the image at its origin with DrawImage(image, x, y). That overload sizes the image from its own resolution, in the graphics units of the printer, which are hundredths of an inch by default. I considered copying the PDF non-metadata approach of using the pixel size as page units. For raster images that would tie the printed size to the printer's unit instead of to the image, so the resolution-based overload is the better fit. The decoded image moves into a local because both branches need it. The page rectangle is still computed as before.

isRotate stays PDF-only. EMF also stays stretched, because its data is re-recorded first and does not carry a reliable natural size. The Print summary and the file header both describe PNG and JPG as always stretched, so both comments need rewording. Callers that pass true see no difference. A test should check that a PNG printed with isScale false reaches the page handler and draws without error on the image printer.

As an example, take a 600x400 pixel PNG that probably carries 96 dpi metadata, printed on 400x600 paper. Today it is drawn into a 400x600 hundredths rectangle, so it is squeezed and stretched. With isScale false it is drawn at 625x417 hundredths, which is 6.25 by about 4.17 inches. Where it is larger than the paper, the paper clips it. With isScale true, both today and afterwards, the result is the same 400x600 stretch.

@@ -1,7 +1,8 @@
 /*
  * Prints the documents of an OutputImage in the way its ImageType names, holding
  * PrinterHelper.PrinterListLock throughout. PDF pages are rendered with PdfiumViewer, EPL and EPL2
- * bytes go to the printer raw, and PNG, JPG and EMF images are stretched over the printable area.
+ * bytes go to the printer raw, and EMF images are stretched over the printable area, as are PNG and
+ * JPG images unless isScale is false, which keeps them at their own size.
  * Every route hands each page to the inherited PrintManager.PrintPage with the format name, which
  * picks a raw or image page printer and runs the page handler before returning. An ImageType
  * outside these prints nothing. Jobs stay open in the page printer until PrintManager.Dispose ends
@@ -27,7 +28,7 @@
         public static readonly int dpi = 720;
 
         /// <summary>
-        /// isScale and isRotate only affect PDF output.
+        /// isRotate only affects PDF output; isScale affects PDF, PNG and JPG output.
         /// </summary>
         public void Print(OutputImage outputImage, string printer, bool isScale = true, bool isRotate = true)
         {
@@ -47,7 +48,7 @@
                 }
                 else if (imageType == "PNG" || imageType == "JPG")
                 {
-                    PrintPNG(outputImage, printer);
+                    PrintPNG(outputImage, printer, isScale);
                 }
                 else if (imageType == "EMF")
                 {
@@ -247,10 +248,11 @@
         }
 
         /// <summary>
-        /// Each image is decoded from its bytes and stretched over the printable area, or over the
-        /// page bounds where that area is empty.
-        /// </summary>
-        private void PrintPNG(OutputImage outputImage, string printer)
+        /// Each image is decoded from its bytes and, when isScale is true, stretched over the
+        /// printable area, or over the page bounds where that area is empty. Otherwise it is drawn
+        /// at its own size from the top left corner.
+        /// </summary>
+        private void PrintPNG(OutputImage outputImage, string printer, bool isScale)
         {
             PrinterSettings printerSettings = new PrinterSettings();
             printerSettings.PrinterName = printer;
@@ -264,9 +266,19 @@
                     {
                         RectangleF pageRectangle = ev.PageSettings.PrintableArea;
                         if (pageRectangle.IsEmpty) { pageRectangle = ev.PageBounds; }
-                        // Sizes are truncated to whole hundredths of an inch.
-                        Rectangle rec = new Rectangle(0, 0, (int)pageRectangle.Width, (int)pageRectangle.Height);
-                        ev.Graphics.DrawImage(System.Drawing.Image.FromStream(imageStream), rec);
+                        var image = System.Drawing.Image.FromStream(imageStream);
+                        if (isScale)
+                        {
+                            // Sizes are truncated to whole hundredths of an inch.
+                            Rectangle rec = new Rectangle(0, 0, (int)pageRectangle.Width, (int)pageRectangle.Height);
+                            ev.Graphics.DrawImage(image, rec);
+                        }
+                        else
+                        {
+                            // Unscaled, the image keeps the physical size its own resolution
+                            // gives it and is clipped by the paper where it is larger.
+                            ev.Graphics.DrawImage(image, 0.0f, 0.0f);
+                        }
                         GC.WaitForPendingFinalizers();
                     }
                 });
